Getting knocked down corrupts the monkey's animation timing. The fall starts from whatever count the interrupted move had reached, so it can skip straight to its last frame. It also leaves the previous move recorded as the last state, so the same move used right after getting up can skip its wind-up. For example, a scream can fire almost at once. Each knockdown should play from its first frame, and the move after it should start cleanly.

Every timed case in UpdateFrame except Walking decides whether it has just been entered by comparing PlayerState.LastState with its own state. Special1, Special2, Special3, Kick and Punch then set frameCount to 0. Resting pushes it to RestFrameSpace + 1 so the frame switches at once. The KnockDown case does neither part of that pattern. It never checks LastState, so frameCount goes on from wherever the interrupted move left it. It also never writes PlayerState.LastState, so after the knockdown, LastState still names the move that was running before it.

Take two cases. First, a kick is interrupted at count 25. The knockdown then reads counts of 26 and up against thresholds that start at zero. If DefenseSpace were 30, as the existing comment supposes, the first knockdown update would already be past 2 * 30 / 3 = 20. The fall would show column 2 straight away and never play columns 0 and 1.

Second, the player is knocked down during a scream and casts Special1 again on getting up. LastState still says Special1, so the entry reset is skipped. By then the count is well past Special1FrameSpace, so it snaps to 4. The scream spawns on the third update at count 6, where a clean start from 0 reaches 6 only on the seventh. The same stale LastState lets Kick or Punch keep a large count too. Resting right after a knockdown also fails to force its immediate frame switch when it was the state before the hit.

The fix follows the pattern the other cases already use. On entry, KnockDown resets frameCount to 0 when LastState is not KnockDown, and at the end of the case it records MoveState.KnockDown in LastState. I reset to 0 rather than pushing past a threshold the way Resting does, because knockdown picks its column from fixed bands of the count, not from a rolling frame change. Recording LastState is the part that repairs the following move. Any move entered after a knockdown now sees a different LastState and resets its own count. Staying down over several updates keeps LastState at KnockDown, so the fall runs through without restarting. With the change, the first example plays columns 0, 1 and 2 in order. The second fires the scream on the seventh update after getting up, as on a fresh cast.

I keep DefenseSpace as the split for the bands. It may also be what the base class uses to time the knockdown, and changing the thresholds is a separate question from the stale count. The doc comment on frameCount gets a note that the cases detect fresh entry through LastState, so each case has to record its own state. A test should drive Kick to count 25, switch to KnockDown, and check that frames is 0 on the first knockdown update. It should also check that Special1 entered after a knockdown spawns its projectile only when the count reaches 6 from 0.

@@ -22,7 +22,10 @@
 
 		/// <summary>
 		/// frameCount counts UpdateFrame calls within the current move and is incremented once at
-		/// the end of each call. frames is the sheet column.
+		/// the end of each call. The timed cases detect a fresh entry by comparing
+		/// PlayerState.LastState with their own state, so every such case must also record its
+		/// state in LastState; otherwise the next move sees a stale LastState and keeps the old
+		/// count. frames is the sheet column.
 		/// </summary>
 		private int frameCount = 0;
 		private int frames = 0;
@@ -205,6 +208,10 @@
 					PlayerState.LastState = MoveState.Walking;
 					break;
 				case MoveState.KnockDown:
+					// A fresh knockdown starts the count at 0 so the fall plays from its first
+					// frame instead of from wherever the interrupted move left the count.
+					if (PlayerState.LastState != MoveState.KnockDown)
+						frameCount = 0;
 					DisplayRect = KnockDownRect;
 					// Splits DefenseSpace into thirds. If it were 30, counts 0 to 9 show frame 0,
 					// 10 to 19 frame 1, and 20 on frame 2.
@@ -217,6 +224,9 @@
 					DisplayRectX = DisplayRect.Width * frames;
 					DisplayRectY = (int)currentDirection * DisplayRect.Height;
 					CurrentFrame = KnockDown;
+					// Recorded so the move after the knockdown sees a new entry and resets its
+					// own count rather than continuing from before the hit.
+					PlayerState.LastState = MoveState.KnockDown;
 					break;
 				case MoveState.SpecialDefense:
 					PlayerState.LastState = MoveState.SpecialDefense;
